The door trigger can't commit to a transition. After the player presses interact, the fade only stays up while the mouse keeps pointing at the door. Moving the pointer onto another collider on the door layer, or any collider leaving the trigger, switches the fade off again. Pressing interact again replays the door sound. Scenes whose fade animation loads the next map need the transition to stick once started. This should be an opt-in choice in the inspector, so existing doors keep working as they do now. There should also be a public `ResetTransit` call that re-arms a door.

Today `isTrigger` drives everything. `OnTriggerStay` sets it from a mouse ray limited to `transitLayer`. A hit tagged `Transit` makes it true, a hit on that layer without the tag makes it false, and a complete miss leaves it unchanged. `Update` passes the flag to `StartTransitAnim` every frame. When the flag is true, the prompt is shown, and an interaction activates `transitAnimateFading` and plays `sound.sounds[0]`. When the flag is false, the else branch turns off both the fade object and the prompt, every frame. `OnTriggerExit` clears the flag for any collider.

The existing comment in the interact branch says it outright: the fade object stays active only while `isTrigger` holds. So the transition is never committed. It is just one more state that the next frame can undo. Say the player interacts with the pointer on the door, then slides the pointer onto an untagged collider on the same layer. The next `OnTriggerStay` writes false, and the next `Update` turns the fade off halfway through its animation. Any collider leaving the trigger has the same effect, through `OnTriggerExit`. Nothing stops a second interaction either, so each extra press calls `PlaySounds` again on the first clip.

I want a serialized bool, off by default, that latches the transition on the first interaction. A private `transitStarted` field records the latch, and a read-only `IsTransitStarted` property exposes it so other scripts can ask whether a door has already fired. I keep the default off because the test setup builds this component by assigning serialized fields by name. Those fields, and any door placed in a scene, must get exactly today's behaviour. With the option off, `transitStarted` can never become true, so every new early return is dead code and nothing changes.

With the option on, the interact branch still activates the fade and plays the sound as before. It then sets `transitStarted` and hides `interactTextTransit`, because a prompt for a door that is already opening is noise. From then on `Update` returns before calling `StartTransitAnim`. The else branch therefore never runs, so the fade object keeps whatever state the interaction gave it. A second press finds `Update` already returning, so the sound is not replayed. `OnTriggerStay` also returns early once latched. That skips a per-frame raycast whose result nobody reads anymore.

I considered a narrower fix: making `OnTriggerExit` check for the player tag, or making `OnTriggerStay` leave the flag alone on a non-Transit hit. Either one closes only one of the ways back to false. Neither fixes the sound repeating. Both would also change behaviour for every existing door, which the comments describe as deliberate. I also considered putting the guard inside the else branch only. That would keep the fade on, but `StartTransitAnim` would still show the prompt and accept interactions while `isTrigger` was true. Latching in `Update` covers all of this in one place.

`OnTriggerExit` itself stays as it is. While latched, clearing `isTrigger` is harmless because `Update` no longer reads it. I add a comment there so the next reader doesn't think an exit can still cancel a latched transition.

A latch needs a way back, though. If the door object survives the transition, or the same scene is entered again without a reload, the door would otherwise stay locked forever. So I add a public `ResetTransit`. It clears `transitStarted` and `isTrigger` and hides both objects, using the same null checks that `Start` and the else branch already use. After that the component behaves as freshly started. Its name is part of the task because callers have to invoke it.

Two comments become incomplete and need mending. The one in the interact branch now has to say that the every-frame shutoff applies only without the option. The header comment has to mention that the latch exists and that only `ResetTransit` releases it.

A few edge cases. The latch is set only inside the interact branch, which already requires `isTrigger` to be true. So the option cannot trigger a transition that today's code would not start. The interact branch dereferences `transitAnimateFading` and `interactTextTransit` without null checks, and I keep that as it is; with the option on it also hides the prompt there. Calling `ResetTransit` while the player is still inside the trigger with the pointer on the door simply lets the next `OnTriggerStay` set the flag again, and the prompt comes back.

Example one, option off: the player stands in the trigger, points at the `Transit` collider and presses interact. The fade turns on and the sound plays. The pointer moves to an untagged collider on layer 9, so `isTrigger` becomes false and the fade turns off on the next frame. That is the same as now.

Example two, option on, same sequence: after the press the fade is on, the sound has played once and the prompt is off. The pointer move hits the early return in `OnTriggerStay`, and `Update` also returns early. The fade stays on. A second press does nothing.

A test should pin down both defaults and the latch. With the option off, moving the ray off the door after interacting still deactivates the fade. With it on, the fade stays active after a non-Transit hit and after `OnTriggerExit`, and the first sound plays only once across two interactions. Finally, `ResetTransit` should deactivate both objects and let a new interaction fire again.

@@ -3,7 +3,9 @@
  * trigger, a mouse ray on transitLayer decides isTrigger by the Transit tag. Update then shows the
  * prompt. On interaction it activates the fade object and plays the first sound. When the flag is
  * false, the fade object and prompt are hidden each frame, and leaving the trigger clears the
- * flag.
+ * flag. With lockTransitOnInteract set, the first interaction latches the transition: the fade
+ * object stays active, the prompt is hidden, and nothing cancels or repeats it until
+ * ResetTransit is called.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     [SerializeField] private Sounds sound;
     private bool isTrigger;
 
+    [Header("Закрепить переход после взаимодействия")]
+    [Tooltip("Если включено, после взаимодействия затемнение остаётся активным, подсказка скрывается, а уход курсора или выход из триггера переход не отменяют")]
+    [SerializeField] private bool lockTransitOnInteract;
+    private bool transitStarted;
+
+    public bool IsTransitStarted => transitStarted;
+
     void Start()
     {
         actionManagerTransit = PlayerActionManager.Instance;
@@ -39,6 +48,11 @@
     }
     private void OnTriggerStay(Collider other)
     {
+        // Once the transition is latched the ray result is no longer used.
+        if (transitStarted)
+        {
+            return;
+        }
         if(other.GetComponent<Rigidbody>() != null && other.CompareTag("Player"))
         {
             // The ray follows the mouse pointer and sees only transitLayer, so the prompt appears
@@ -61,6 +75,11 @@
     }
     void Update()
     {
+        // A latched transition is left alone: no prompt, no repeated sound, no fade shutoff.
+        if (transitStarted)
+        {
+            return;
+        }
         StartTransitAnim(isTrigger);
     }
 
@@ -72,10 +91,17 @@
 
             if(actionManagerTransit.Interact())
             {
-                // The fade object stays active only while isTrigger holds, since the else branch
-                // turns it off every frame.
+                // Without lockTransitOnInteract the fade object stays active only while isTrigger
+                // holds, since the else branch turns it off every frame. With it, the transition
+                // latches here and Update stops touching the objects until ResetTransit.
                 transitAnimateFading.SetActive(true);
                 sound.PlaySounds(sound.sounds[0], 1, 2);
+
+                if (lockTransitOnInteract)
+                {
+                    transitStarted = true;
+                    interactTextTransit.SetActive(false);
+                }
             }
         }
         else
@@ -93,7 +119,22 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Any collider leaving clears the flag, not only the player.
+        // Any collider leaving clears the flag, not only the player. A latched transition is not
+        // cancelled by this, since Update ignores the flag while transitStarted holds.
         isTrigger = false;
     }
+
+    public void ResetTransit()
+    {
+        transitStarted = false;
+        isTrigger = false;
+        if (transitAnimateFading != null)
+        {
+            transitAnimateFading.SetActive(false);
+        }
+        if (interactTextTransit != null)
+        {
+            interactTextTransit.SetActive(false);
+        }
+    }
 }
